Only sqlKos and sqlKosString are checked for handing their connection back to the pool. Every other DataService call can leave a connection open, on success or on failure, and no test would notice. That includes RetrieveData, RetrieveDataSet, ProcedureExec, DataSelect, SqlExec, DataOperation, HatasizKos and VeriGetir. The error path of sqlKos is not covered either. A leaked connection only shows up later, as a pool timeout in some unrelated place. The suite should pin down that each call releases its connection, and it must not leave the shared connection string altered when a check fails.

The tests already use a neat trick to catch connection leaks. They append ";Max Pool Size=1;Connect Timeout=2" to the connection string, so the pool holds a single connection. If one call keeps that connection open, the next call on the same string cannot get one and times out after two seconds. HatasizKosAndSqlKosTellSuccessFromError applies this to sqlKos, and SqlKosStringReturnsTheServerError applies it to sqlKosString. Both go through the shared DataService.ConnectionString and through the override argument. No other method in the class gets the same treatment.

That gap matters because each DataService method probably opens its own connection. Each one can forget to close it in its own way: a reader left open, a missing using, a catch block that returns early. A leak in RetrieveData or DataOperation would not fail any test today. Pool exhaustion would surface somewhere else, long after the faulty call. The error path is also untested for sqlKos. Its only failing call, "DELETE FROM Nowhere", runs on the default pool, where one leaked connection goes unnoticed.

The swap of DataService.ConnectionString is written out by hand in the two existing tests: save previous, assign onePool, call, restore, then assert. That pattern is safe only as long as the call itself does not throw. Pool exhaustion is exactly the case where a call may throw, because the timeout may escape from methods that do not catch. If I copied that pattern into six more tests, a leak would turn into an exception that skips the restore. The shared string would then stay changed for every later test in the collection.

So I want one small helper that switches the shared string to the single-connection variant, runs one call, and restores the string in a finally block. It returns the call's result. I make it generic over the result type so one helper serves DataTable, DataSet, bool, int and string alike. Each call gets its own helper invocation, and the assertions come after it, as the existing tests already do.

Separate invocations are enough to detect leaks, because a pool is keyed by its connection string. The helper always builds the same string from the restored value, so consecutive invocations share one pool. They also share it with the literal onePool strings already in the file. A connection left open in the first invocation is still checked out when the second one opens. I also give the option text a name, so the override-argument checks build exactly the same string. The two existing tests keep their literals; they are correct, and I have no reason to touch their checks.

I considered putting the helper's logic inline as try/finally in each test. That would grow every test by a dozen lines and repeat the same reasoning eight times. I also considered a variant that takes an Action and captures locals, so several calls could share one swap. It needs default-initialised locals to satisfy definite assignment, and it gains nothing: the pool carries over between swaps anyway.

One design point decides whether a check proves anything. The method under test has to be called at least twice, and the later call has to be one whose success I can assert. A leak then shows up as a failed assertion or as a timeout exception. The very last call in a test is never checked by anything after it, so I order the calls so that every method I care about is followed by another call on the same pool.

For RetrieveData I use the override argument, the same way the test already switches to the mysql database. Two identical calls on onePool must each return two rows. A third call through the shared string, "SELECT Name FROM Retrieved WHERE Age < 20", must return Bob alone. Ada is 36 and Bob is 12 according to the comments elsewhere in the file, so Bob is the single match. For RetrieveDataSet I pass one query per call. A call holding two queries could legitimately open two connections at once, and I do not want to demand more than "nothing stays open". The second call, a COUNT(*), must return 2L in T0, since COUNT(*) comes back as a long.

For ProcedureExec I add two calls with the override argument after AddPerson has run. With minAge 18, GetAdults now returns two rows, because Cem at 40 has joined Ada at 36. With minAge 40 it returns Cem alone, since the condition is Age >= minAge and Ada is 36. Under the present code these calls simply do not exist. With the change, a leak in the first call makes the second one time out.

The HatasizKos test is where the error path gets covered. At the end of that test, Bob and Ada have both been deleted from Run. I add several calls on the single pool. First, sqlKos("DELETE FROM Nowhere", onePool) must give false. Next, a failing HatasizKos through the helper must give false, and then a succeeding ALTER TABLE that adds a Village column must give true. Finally, an INSERT through sqlKos on onePool must give true, because it changes one row. HatasizKos probably catches errors and reports false. So a connection leaked in its catch path would make the next call time out and report false, and that would break the Assert.True. The existing comment about the last assert failing after a leak stays accurate, because the new last assert fails the same way.

DataSelect, SqlExec, DataOperation and VeriGetir get a new test of their own on a fresh "Released" table. All of them read DataService.ConnectionString, so they only run on the single pool through the helper, and a shared sequence is easier to follow than scattered swaps. The sequence runs the single-parameter DataSelect and the array DataSelect, then a SqlExec that changes nothing and one that changes every row. It continues with a DataOperation insert of Cem at 40 and an update of every row over 30. Then come two VeriGetir calls, a delete of everything, and a final VeriGetir on the empty table.

The expected values follow from the fixture rows. The selects give Bob and Ada. The first SqlExec gives false and the second gives true, leaving Ada at 37 and Bob at 13. The insert gives 1. The update over 30 matches Ada and Cem, so it gives 2, and Cem ends at 41. VeriGetir on Cem's age then gives "41". VeriGetir for Age = 99 gives "", because no row matches. The delete removes Ada, Bob and Cem and gives 3. The last VeriGetir gives "", matching what the existing test expects from an empty table. SqlExec's false result alone proves nothing about leaks, because a timeout caught inside it would also read as false. The true result and the counts right after it are what carry the check.

Putting these checks into the existing tests keeps every current assertion and its expected value unchanged. I add new calls only after the original assertions, so earlier counts such as the final delete of 2 in DataOperationReturnsTheRowCount stay correct. The ProcedureExec additions depend on AddPerson having run, which the existing lines already guarantee.

One side effect deserves a note. Because every single-connection string in the file is identical, a leak in one test can also stall onePool calls in whichever test runs next in the collection. The failure still points at a real leak. The helper's finally block at least makes sure that the shared DataService.ConnectionString itself is never left switched.

@@ -12,6 +12,29 @@
         public DataServiceTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        // Appended to a connection string, these options leave a single pooled connection and a
+        // 2-second timeout, so a call that leaves its connection open makes the next call on the
+        // same string time out.
+        private const string OnePoolOptions = ";Max Pool Size=1;Connect Timeout=2";
+
+        // Runs one call with DataService.ConnectionString switched to the single-connection pool.
+        // The shared string is switched back even when the call throws, so a failure cannot leave
+        // it changed for other tests. Calls made this way share one pool, so a connection left
+        // open by one of them makes the next one time out.
+        private static T WithOnePool<T>(Func<T> call)
+        {
+            var previous = DataService.ConnectionString;
+            DataService.ConnectionString = previous + OnePoolOptions;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                DataService.ConnectionString = previous;
+            }
         }
 
         [Fact]
@@ -30,6 +53,14 @@
             // DATABASE() shows the switch to the mysql database took effect.
             var other = DataService.RetrieveData("SELECT DATABASE() AS Db", server.Server + ";Database=mysql");
             Assert.Equal("mysql", other.Rows[0]["Db"]);
+
+            // Reading must hand its connection back to the pool: with a single pooled connection,
+            // a connection kept open by the first call would make the second one time out.
+            var onePool = DataService.ConnectionString + OnePoolOptions;
+            Assert.Equal(2, DataService.RetrieveData("SELECT Name FROM Retrieved", onePool).Rows.Count);
+            Assert.Equal(2, DataService.RetrieveData("SELECT Name FROM Retrieved", onePool).Rows.Count);
+            var shared = WithOnePool(() => DataService.RetrieveData("SELECT Name FROM Retrieved WHERE Age < 20"));
+            Assert.Equal("Bob", Assert.Single(shared.Select())["Name"]);
         }
 
         [Fact]
@@ -42,6 +73,13 @@
             Assert.Equal(2, ds.Tables["T0"].Rows.Count);
             // COUNT(*) comes back as a long, hence 1L rather than 1.
             Assert.Equal(1L, ds.Tables["T1"].Rows[0]["N"]);
+
+            // Every connection a call opens must be released, or the next call on the single
+            // pooled connection times out.
+            var first = WithOnePool(() => DataService.RetrieveDataSet(new[] { "SELECT Name FROM DataSets" }));
+            var second = WithOnePool(() => DataService.RetrieveDataSet(new[] { "SELECT COUNT(*) AS N FROM DataSets" }));
+            Assert.Equal(2, first.Tables["T0"].Rows.Count);
+            Assert.Equal(2L, second.Tables["T0"].Rows[0]["N"]);
         }
 
         [Fact]
@@ -57,6 +95,11 @@
             DataService.ProcedureExec("AddPerson", new[] { new SqlParameter("@name", "Cem"), new SqlParameter("@age", 40) }, DataService.ConnectionString);
             // VeriGetir returns text, so the int 40 reads as "40".
             Assert.Equal("40", DataService.VeriGetir("Procedures", "Age", "Name = 'Cem'"));
+
+            // Procedures must release their connection too; Cem (40) now counts as an adult.
+            var onePool = DataService.ConnectionString + OnePoolOptions;
+            Assert.Equal(2, DataService.ProcedureExec("GetAdults", new[] { new SqlParameter("@minAge", 18) }, onePool).Select().Length);
+            Assert.Equal("Cem", Assert.Single(DataService.ProcedureExec("GetAdults", new[] { new SqlParameter("@minAge", 40) }, onePool).Select())["Name"]);
         }
 
         [Fact]
@@ -118,6 +161,13 @@
             Assert.False(noneDeleted);
             Assert.False(DataService.sqlKos("DELETE FROM Run WHERE Age > 99", onePool));
             Assert.True(DataService.sqlKos("DELETE FROM Run WHERE Age > 30", onePool));
+
+            // A failing statement must release its connection as well, or the call after it on the
+            // single pooled connection times out and reports failure.
+            Assert.False(DataService.sqlKos("DELETE FROM Nowhere", onePool));
+            Assert.False(WithOnePool(() => DataService.HatasizKos("ALTER TABLE Nowhere ADD Town INT")));
+            Assert.True(WithOnePool(() => DataService.HatasizKos("ALTER TABLE Run ADD Village NVARCHAR(20)")));
+            Assert.True(DataService.sqlKos("INSERT INTO Run (Name, Age) VALUES ('Cem', 40)", onePool));
         }
 
         [Fact]
@@ -152,5 +202,36 @@
             Assert.Equal("Ada", DataService.VeriGetir("Found", "Name", "Age = 36"));
             Assert.Equal("", DataService.VeriGetir("Found", "Name", "Age = 99"));
         }
+
+        [Fact]
+        public void WritesAndLookupsReleaseTheirConnections()
+        {
+            ServerFixture.People("Released");
+
+            // Each call runs on the single pooled connection, so one that leaves its connection
+            // open makes the call after it time out.
+            var young = WithOnePool(() => DataService.DataSelect("SELECT Name FROM Released WHERE Age < @age", new SqlParameter("@age", 20)));
+            var named = WithOnePool(() => DataService.DataSelect("SELECT Name FROM Released WHERE Name = @name AND Age > @min", new[] { new SqlParameter("@name", "Ada"), new SqlParameter("@min", 20) }));
+            var unchanged = WithOnePool(() => DataService.SqlExec("UPDATE Released SET Age = 0 WHERE Name = 'Nobody'"));
+            var changed = WithOnePool(() => DataService.SqlExec("UPDATE Released SET Age = Age + 1"));
+            var inserted = WithOnePool(() => DataService.DataOperation(OperationType.Insert, "INSERT INTO Released (Name, Age) VALUES (@name, @age)", new[] { new SqlParameter("@name", "Cem"), new SqlParameter("@age", 40) }));
+            var updated = WithOnePool(() => DataService.DataOperation(OperationType.Update, "UPDATE Released SET Age = Age + 1 WHERE Age > @age", new SqlParameter("@age", 30)));
+            var age = WithOnePool(() => DataService.VeriGetir("Released", "Age", "Name = 'Cem'"));
+            var missing = WithOnePool(() => DataService.VeriGetir("Released", "Name", "Age = 99"));
+            var deleted = WithOnePool(() => DataService.DataOperation(OperationType.Delete, "DELETE FROM Released"));
+            var empty = WithOnePool(() => DataService.VeriGetir("Released", "Name", "1 = 1"));
+
+            Assert.Equal("Bob", Assert.Single(young.Select())["Name"]);
+            Assert.Equal("Ada", Assert.Single(named.Select())["Name"]);
+            Assert.False(unchanged);
+            Assert.True(changed);
+            Assert.Equal(1, inserted);
+            // Ada (37 after the first update) and Cem (40) are over 30; Bob (13) is not.
+            Assert.Equal(2, updated);
+            Assert.Equal("41", age);
+            Assert.Equal("", missing);
+            Assert.Equal(3, deleted);
+            Assert.Equal("", empty);
+        }
     }
 }
